The tree factory keeps its own copy of all twelve injected services, although it only passes them on to the view models it builds. Every service is therefore declared, assigned and then listed again in two very long one-line constructor calls. Taking on one more dependency means touching five spots, and the two calls are hard to compare by eye. Please rework the class so that it no longer holds each service separately and both argument lists can be read at a glance. Container registration, the tree chosen for each mode and a fresh tree per call must stay as they are.

The class has one job: choose a kind of tree for a TreeGroupMode and build it. Most of its text is about something else. Twelve readonly fields are declared, the constructor copies twelve parameters into them one by one, and the only thing I see the fields used for is being passed as arguments to RoutesGroupedTreeViewModel or CommonTreeViewModel. The constructor's own comment says so: the dependencies are kept only to be handed on.

The cost shows when a dependency is added. It needs a field, a constructor parameter, an assignment and an argument in each of the two view model calls, so five spots for one service. The calls also sit on single lines with twelve arguments each, so checking that both trees get the same services in the same order means scrolling sideways through two lines that differ mainly in the type name.

What the factory really needs to remember is not twelve services but two ways of making a view model. I therefore want the constructor to build two delegates, _createRoutesViewModel and _createCommonViewModel, whose lambdas use the constructor parameters directly. The fields and the assignments then have no purpose. A new dependency comes down to a parameter and one argument in each of two lists, and those lists sit next to each other, wrapped the same way, so a difference between them stands out.

The obvious smaller step is to move each view model call into a private method and leave the fields alone. That tidies Create but keeps every field and every assignment, so a new service still costs five spots. Another route is to bundle the services into one parameter object, but that only pays off if both view model constructors accept it, which spreads the work well beyond this class. I also decide against a dictionary from mode to builder. The switch already says that three values share one tree and everything else takes the default, and a lookup would need its own fallback to say the same thing less clearly.

The delegates must create, not hold. If the constructor built a view model once and kept it, two connections would end up sharing one, which breaks the promise in the comment on Create that each call gives an independent tree. With the new expression inside the lambda, nothing is constructed until Create invokes the delegate, and each invocation constructs again. An exception from a view model constructor also keeps surfacing from Create and not from the factory's constructor.

Take Create with a connection and ByRoutesAndDocMonth. Under the present lines it falls into the shared routes case, runs new RoutesGroupedTreeViewModel with the twelve fields, and calls InitializeConnection on the result. Under the new lines it reaches the same case, _createRoutesViewModel() runs the same constructor with the twelve parameters the factory was given, and InitializeConnection follows as before. A value outside the three route modes takes the default branch in both versions. There the present code writes out new CommonTreeViewModel, and the new code gets an equivalent instance from _createCommonViewModel(). A second call with the same connection yields a second view model either way.

The constructor signature has to stay exactly as it is. The module registers TreeFactory for ITreeFactory with the container, which resolves the twelve parameters by type, so I keep the parameters, their order and the single constructor. The class also goes on implementing ITreeFactory with the same Create method, so code that asks for the interface notices nothing.

Lifetimes do not change either. The parameters captured by the lambdas stay reachable for as long as the factory does, just as the fields keep them reachable today, and every view model receives the same service instances. The parameters are never reassigned after capture, so the lambdas cannot pick up a different value later. One small loss is that a debugger shows the services inside the captured closure and not as named fields on the factory, which I accept for a class that never uses them itself. The argument order is the main thing to get right while moving the lists, and since the twelve services all have different interface types, a swapped pair would almost certainly fail to compile.

Func comes from the System namespace, which the using lines near the top of the file do not bring in, so that import is needed. Two comments also stop being true. The header says the constructor only stores twelve services and that Create passes them all on, and the constructor summary says the dependencies are kept. Both should describe the two builders. The remark that the view model is bound before the view is constructed still holds, and so does the one about the common tree being built from the same dependencies.

A test should pin down the mapping and the freshness. The three route modes should each give the routes-grouped view, and any other value, including an undefined one cast to TreeGroupMode, should give the common view. Two calls with one connection should return different objects. Resolving ITreeFactory through the container is worth a check as well, because it guards the constructor signature. The views are probably user interface controls, so such tests may need a suitable thread, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds the tree view shown for a connection under a given grouping mode. The constructor only
- * stores twelve injected services. Create passes all of them to a new view model, binds that view
- * model to the connection, and wraps it in the matching view. The three route-based modes share
- * the routes-grouped tree, and every other mode falls back to the common tree.
+ * Builds the tree view shown for a connection under a given grouping mode. The constructor turns
+ * twelve injected services into two view model builders, one per kind of tree. Create runs the
+ * builder for the mode, binds the new view model to the connection, and wraps it in the matching
+ * view. The three route-based modes share the routes-grouped tree, and every other mode falls
+ * back to the common tree.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.Interface.Controls;
@@ -29,24 +31,14 @@
     /// ITreeFactory.
     /// </summary>
     class TreeFactory : ITreeFactory {
-        private readonly ITaxDalFacade _dalFacade;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IRegionManager _regionManager;
-        private readonly ITaxUoWService _uowService;
-        private readonly IApplicationState _appState;
-
-        private readonly IIonOnlineInfoService _ionInfoService;
-        private readonly IErrorsHandlerService _errorsHandlerService; 
-
-        private readonly ITaxReportingStatisticRepository _reportingStatistic;
-        private readonly ISerializableDictionaryService _dictionariesService;
-        private readonly ITaxSettingsService _settingsService;
-        private readonly IErrorListViewFactory _viewFactory;
-        private readonly INotProcessedListViewFactory _notProcessedListFactory;
+        // Each builder returns a new view model on every call, not yet bound to a connection.
+        private readonly Func<RoutesGroupedTreeViewModel> _createRoutesViewModel;
+        private readonly Func<CommonTreeViewModel> _createCommonViewModel;
 
         /// <summary>
-        /// The dependencies are kept only to be handed on, so every view model built by Create
-        /// receives these same instances.
+        /// The dependencies are only handed on, so they are captured by the two builders and not
+        /// stored one by one. Every view model built by Create receives these same instances.
+        /// A new dependency has to be added to both argument lists below.
         /// </summary>
         public TreeFactory(
             ITaxDalFacade dalFacade,
@@ -55,18 +47,16 @@
             IIonOnlineInfoService ionInfoService, IErrorsHandlerService errorsHandlerService,
             ITaxReportingStatisticRepository reportingStatistic, ISerializableDictionaryService dictionariesService,
             ITaxSettingsService settingsService, IErrorListViewFactory viewFactory, INotProcessedListViewFactory notProcessedListFactory) {
-                _dalFacade = dalFacade;
-                _eventAggregator = eventAggregator;
-                _regionManager = regionManager;
-                _uowService = uowService;
-                _appState = appState;
-                _ionInfoService = ionInfoService;
-                _errorsHandlerService = errorsHandlerService;
-                _reportingStatistic = reportingStatistic;
-                _dictionariesService = dictionariesService;
-                _settingsService = settingsService;
-                _viewFactory = viewFactory;
-                _notProcessedListFactory = notProcessedListFactory;
+                // Nothing is constructed here: the view models are created when Create runs a builder.
+                _createRoutesViewModel = () => new RoutesGroupedTreeViewModel(
+                    dalFacade, eventAggregator, regionManager, uowService, appState,
+                    ionInfoService, errorsHandlerService, reportingStatistic, dictionariesService,
+                    settingsService, viewFactory, notProcessedListFactory);
+
+                _createCommonViewModel = () => new CommonTreeViewModel(
+                    dalFacade, eventAggregator, regionManager, uowService, appState,
+                    ionInfoService, errorsHandlerService, reportingStatistic, dictionariesService,
+                    settingsService, viewFactory, notProcessedListFactory);
         }
         /// <summary>
         /// Each call builds a new view model and view, so two calls for one connection give two
@@ -78,7 +68,7 @@
                 case TreeGroupMode.ByRoutes:
                 case TreeGroupMode.ByRoutesAndDocMonth:
                 case TreeGroupMode.ByRoutesAndTaxReportingPeriod: {
-                    var viewModel = new RoutesGroupedTreeViewModel(_dalFacade, _eventAggregator, _regionManager, _uowService, _appState, _ionInfoService, _errorsHandlerService, _reportingStatistic, _dictionariesService, _settingsService, _viewFactory, _notProcessedListFactory);
+                    var viewModel = _createRoutesViewModel();
                     // InitializeConnection runs before the view is constructed, so the view
                     // receives a view model already bound to the connection.
                     viewModel.InitializeConnection(connection);
@@ -87,7 +77,7 @@
                 // Every mode outside the three route-based values, including any value not named
                 // in this switch, gets the common tree built from the same dependencies.
                 default: {
-                    var viewModel = new CommonTreeViewModel(_dalFacade, _eventAggregator, _regionManager, _uowService, _appState, _ionInfoService, _errorsHandlerService, _reportingStatistic, _dictionariesService, _settingsService, _viewFactory, _notProcessedListFactory);
+                    var viewModel = _createCommonViewModel();
 					viewModel.InitializeConnection(connection);
                     return new CommonTreeView(viewModel);
                 }
